Text inside a multi-line property block (a `Notes-begin:` … `Notes-end:` pair, for example) is folded into a single property. The rest of the entry parsing still treats those same lines as ordinary free text or board lines.

As a result, a block's text can become the puzzle's name. It shows up again in the metadata that is supposed to exclude properties, so a description appears twice in the details view. A block holding three or more board-like lines can be taken for the board itself.

Lines inside such a block should count only as property content. The name, the property-free metadata and the board search should all pass over them.

Multi-line values are handled by `extract_properties` together with `latch_multi_line_value`. The trigger is a key with an empty value, such as `Comment-begin:`. The parser then looks ahead for the matching `-end` marker, joins the lines between the two with CRLF and stores them under the bare name. The loop index jumps to the end marker, so inside the property parser the block's lines are never seen again. Every other scan in the class ignores this.

The first is `extract_puzzle_range`, which walks the raw entry lines with `Util.is_puzzle_line`. The second is `search`, which `extract_name` uses for all its line-based fallbacks. The third is `extract_meta_data`, which filters only with `is_puzzle_line` and `is_property_line`. None of these knows where a block starts or stops, so the block's lines are judged one by one as if they were free-standing.

A concrete entry shows the effect. Take lines 0–2 as `#####`, `#@$.#`, `#####`, line 3 as `Comment-begin:`, line 4 as `A tricky one`, and line 5 as `Comment-end:`, in a file called level07.

The properties come out as `comment` = `A tricky one`, so `description` returns that text. In `extract_name`, no name key exists and the board range is (0, 3). The first non-blank line below is the begin marker, which is a property, so that step yields nothing. The top search covers zero lines. The "first plain line below the puzzle" search skips line 3 as a property and returns line 4. The name therefore becomes `level07 "A tricky one"`, a comment posing as a title.

The same entry gives `meta_data_sans_properties` the single line `A tricky one`, because only the marker lines count as property lines. The details inspector prints the description and then that metadata, so the comment appears twice.

The board search has the same root problem. A `Notes-begin:` block holding three lines of `#`-and-space art that precedes the real board forms the first qualifying run. It would be returned as the puzzle.

The fix must recognise blocks exactly as the property parser does; otherwise the two views drift apart. I therefore add a helper to `Util` that mirrors the loop in `extract_properties`. For each property line with an empty value, it calls `latch_multi_line_value` on copies of the key and index. On success it marks every line strictly between the start marker and the end marker, then continues after the end marker, just as the property loop does.

Reusing the latch function rather than writing a second marker matcher keeps these rules in one place. Those rules are the `-start`/`-begin` suffixes, the case-insensitive `-end` lookup and a bare key looking for its own end marker. The helper does not mark the markers themselves, since `is_property_line` already classifies them. An empty block, where the end marker directly follows the start, still latches to an empty string, which is non-null. Nothing is marked and the index moves past it, as in the property loop. An unclosed start marker returns null and marks nothing, matching how such a key ends up as an empty property.

The entry keeps the mask for its raw lines in a new `CacheVar<bool[]>`, built like the other cached views in the constructor. I compute it from `_lines` rather than from the expanded lines because the board range and `search` index into `_lines`. Macro expansion can split lines and shift positions, so the two must agree.

The cost is that a block marker produced by a macro is not seen by the mask, although the property parser, working on expanded lines, does see it. That case is probably rare, and the alternative would misalign indices.

For the board, a small `is_board_line(int)` replaces the three `Util.is_puzzle_line(_lines[pos])` calls in `extract_puzzle_range`. A block line now ends a run just as a blank line does. The all-lines fallback cannot be met by an entry containing a block anyway, since the marker lines are not board lines.

For the name, I change `search` to pass over marked lines for every predicate. This covers the quoted-line-above step, the below-board step and both plain-line steps at once. It is simpler than threading a flag through each call site. Skipping blocks in the non-blank searches changes nothing useful, because a block's content can only be reached by first passing one of its marker lines.

With the example entry, the final plain-line search now skips line 3 as a property, line 4 as block content and line 5 as a property, so it returns null. The name falls back to `level07`.

For metadata, `extract_meta_data` becomes index-based over a `string[]`. Both callers pass `lines`, which is already an array. When properties are excluded, it builds the mask over that same input, header lines included, and drops marked lines. The example's `meta_data_sans_properties` then has nothing left and returns null, as its contract says for an empty result.

I deliberately leave `meta_data` (with properties) alone. It still keeps block content and still drops every board-looking line, so that view is unchanged.

The comments on `MIN_PUZZLE_LINES`, `extract_puzzle_range`, `extract_meta_data`, `extract_name` and `search` need a sentence each so they stay true.

Tests should pin down the following:
- The example entry yields the name `level07` and a null `meta_data_sans_properties`, while `description` still returns the block text.
- A `Notes-begin:` block of three wall lines placed before the real board leaves the real board as `puzzle`.
- An unclosed `Notes-begin:` marks nothing, so following lines still count as plain text or board.
- Entries without blocks give exactly the same name, board and metadata as before.

@@ -24,7 +24,7 @@
         /// <summary>
         /// A board is the first run of at least three consecutive board lines, or the whole entry
         /// when every line is a board line. A board line needs at least one character after
-        /// trimming.
+        /// trimming and must not lie inside a multi-line property block.
         /// </summary>
         public const int MIN_PUZZLE_LINES = 3;
         public const int MIN_PUZZLE_COLS  = 1;
@@ -70,6 +70,10 @@
 
         private CacheVar<Range> puzzle_range;
 
+        // one flag per entry line, set for the lines between a multi-line property block's
+        // start and end markers
+        private CacheVar<bool[]> block_lines;
+
         /// <summary>
         /// Null when no board is found; otherwise each read returns a new copy of the raw,
         /// unexpanded board lines.
@@ -135,6 +139,7 @@
             // Nothing is parsed here; each CacheVar is handed the method that extracts its value.
             this._properties = new CacheVar<Dictionary<string, string>>(extract_properties);
             this.puzzle_range = new CacheVar<Range>(extract_puzzle_range);
+            this.block_lines = new CacheVar<bool[]>(() => Util.find_block_lines(_lines));
             this._name = new CacheVar<string>(extract_name);
         }
 
@@ -447,7 +452,8 @@
         /// <summary>
         /// Works on the raw entry lines. Example: "Title", "#####", "#@$.#", "#####", "" gives
         /// Range(1, 3). A blank line ends a run because it has no characters after trimming, and
-        /// runs shorter than MIN_PUZZLE_LINES are skipped.
+        /// runs shorter than MIN_PUZZLE_LINES are skipped. A line inside a multi-line property
+        /// block ends a run too, so board-like text in such a block is never taken for the board.
         /// </summary>
         private Range extract_puzzle_range()
         {
@@ -456,13 +462,13 @@
 
             // first run of at least MIN_PUZZLE_LINES puzzle lines
             while (pos < count) {
-                while (pos < count && !Util.is_puzzle_line(_lines[pos]))
+                while (pos < count && !is_board_line(pos))
                     pos++;
 
                 if (pos < count) {
                     int start = pos;
 
-                    while (pos < count && Util.is_puzzle_line(_lines[pos]))
+                    while (pos < count && is_board_line(pos))
                         pos++;
 
                     if (pos - start >= MIN_PUZZLE_LINES)
@@ -474,11 +480,16 @@
             for (pos = 0; pos < count; pos++) {
                 // Reached only when no run was long enough; e.g. an entry of just two board lines
                 // becomes Range(0, 2).
-                if (!Util.is_puzzle_line(_lines[pos]))
+                if (!is_board_line(pos))
                     return Range.empty;
             }
 
             return new Range(0, count);
+        }
+
+        private bool is_board_line(int i)
+        {
+            return !block_lines.value[i] && Util.is_puzzle_line(_lines[i]);
         }
 
         private string[] extract_puzzle()
@@ -495,18 +506,25 @@
 
         /// <summary>
         /// Every line made only of board characters is dropped, not just those in the board range.
-        /// The rest are stripped, and blank lines stay as empty strings. Returns null for null
-        /// input or when nothing is left.
-        /// </summary>
-        private static string[] extract_meta_data(IEnumerable<string> input, bool include_properties)
+        /// Without properties, the lines inside a multi-line property block go too, along with
+        /// its markers. The rest are stripped, and blank lines stay as empty strings. Returns null
+        /// for null input or when nothing is left.
+        /// </summary>
+        private static string[] extract_meta_data(string[] input, bool include_properties)
         {
             List<string> ret = null;
 
             if (input != null) {
                 ret = new List<string>();
-
-                foreach (string line in input) {
+                bool[] in_block = include_properties ? null : Util.find_block_lines(input);
+
+                for (int i = 0; i < input.Length; i++) {
+                    string line = input[i];
+
                     if (Util.is_puzzle_line(line))
+                        continue;
+
+                    if (in_block != null && in_block[i])
                         continue;
 
                     if (include_properties || !Util.is_property_line(line))
@@ -523,7 +541,7 @@
         /// property; the first plain line from the top; the first plain line below the board; the
         /// file name; and finally a resource string. E.g. file level07.sok with title Easy gives
         /// level07 "Easy". A found name equal to the file name, ignoring case, leaves the file name
-        /// alone.
+        /// alone. Lines inside a multi-line property block are never used as a name.
         /// </summary>
         private string extract_name()
         {
@@ -638,14 +656,16 @@
             return !Util.is_blank_line(s) && !Util.is_property_line(s);
         }
 
-        // scans 'length' lines from 'start' (backwards if 'length' is negative)
+        // scans 'length' lines from 'start' (backwards if 'length' is negative), passing over the
+        // lines inside multi-line property blocks
         private string search(int start, int length, Predicate<string> pred)
         {
             int step = Math.Sign(length);
             int pos  = start;
+            bool[] in_block = block_lines.value;
 
             for (int remaining = Math.Abs(length); remaining > 0; remaining--, pos += step) {
-                if (pred(_lines[pos]))
+                if (!in_block[pos] && pred(_lines[pos]))
                     return Util.strip_line(_lines[pos]);
             }
 
@@ -880,6 +900,34 @@
                 return props;
             }
 
+            /// <summary>
+            /// Marks the lines between a multi-line block's start and end markers, found the same
+            /// way extract_properties latches them. The markers themselves are left unmarked, since
+            /// they are property lines already, and an unclosed block marks nothing.
+            /// </summary>
+            public static bool[] find_block_lines(string[] lines)
+            {
+                var marked = new bool[lines.Length];
+
+                string key;
+                string val;
+
+                for (int i = 0, ii = lines.Length; i < ii; i++) {
+                    if (parse_property(lines[i], out key, out val) && string.IsNullOrEmpty(val)) {
+                        int end = i;
+
+                        if (latch_multi_line_value(ref key, ref end, lines) != null) {
+                            for (int j = i + 1; j < end; j++)
+                                marked[j] = true;
+
+                            i = end;
+                        }
+                    }
+                }
+
+                return marked;
+            }
+
             public static PuzzleStyle find_puzzle_geometry(Dictionary<string, string> dict) {
                 return find_puzzle_geometry(dict, PuzzleStyle.SOKOBAN);
             }
